The test helper that answers message boxes can only give every box the same answer. A test cannot say "yes, delete the folder" and then "no, don't save" in one run. It also cannot pick the answer from what a box asks, or check which answer each box received.

Tests need to script answers per box: in the order the boxes open, or chosen from the box's text. They also need to see each answer given and to wait until a given number of boxes has been answered.

Existing tests that pass a single answer must behave exactly as they do now.

`MessageBoxes` starts a Forms timer that ticks every 50 ms while a message loop runs. On each tick it goes through the visible `Ojo3MessageBox` forms, records the text of each box's single label in `Texts`, and sets the box's `DialogResult` to the one answer passed to the constructor. Setting `DialogResult` closes the box. That lets a modal `ShowDialog` call inside the form under test return with whatever the test chose.

The limitation is that the answer is fixed for the life of the object. The settings tests show the shape of the gap. One test runs through a delete confirmation ("/srv/a を削除しますか？") and then a save confirmation ("保存しますか？"), and both get `DialogResult.OK`. There is no way to confirm the delete and decline the save in the same flow. That is exactly the path that checks the dialog keeps its state when the user backs out at the last step.

Nesting two `MessageBoxes` objects does not help. Both timers tick, and whichever fires first answers the box. The result would depend on timing rather than on the test.

A second gap is that the tests can only assert what the boxes said, not what they were told. With a single answer that hardly matters. Once answers vary, a test wants to assert the pairing, such as "the delete box got OK and the save box got Cancel", so that a box opening in an unexpected order shows up clearly.

A third gap is waiting. A test that clicks a button and expects a box has to pump the loop itself with a condition on `Texts.Count`. That belongs next to the list it reads.

I want one general mechanism and to express the simpler cases on top of it. The most general form is a function from the box's text to the answer, `Func<string, DialogResult>`. The text is the only thing the helper reads from a box, so it is the natural key. A test can write `text => text.StartsWith("/srv/a") ? DialogResult.OK : DialogResult.Cancel` and not care about order at all.

Scripting by order is the other common need. I can build it as such a function that ignores the text and hands out the next answer from an array. The existing single-answer constructor becomes a function that always returns the same answer. All three constructors then share one tick handler, and the handler only changes in where the answer comes from.

I considered a `Dictionary<string, DialogResult>` keyed by text instead of a function. It fails badly when a box's text is not in the table: it has to throw inside a timer tick or leave the box open. A function lets the test decide, including with a default.

I also considered a `Queue<DialogResult>` field drained by the tick handler. That works for the ordered case but not for the text case, and it would split the handler into two paths. A small static helper that turns the array into a closure over a counter keeps a single path.

The ordered script has to decide what happens when more boxes open than there are answers. Leaving the extra box unanswered would hang the modal loop, and the test would hang with it, because `Ui.Pump` checks its ten-second deadline only between calls to `Application.DoEvents`. Throwing inside the tick handler would surface somewhere in `Application.DoEvents` or a modal loop. Instead, boxes beyond the script get the last answer in the list. The test still finishes, and the extra box still lands in `Texts`, so the assertion on `Texts` reports it.

This rule also makes the single-answer case a degenerate script. With one answer, every box gets that answer, which matches today's behaviour exactly.

An empty script has no last answer to fall back on. Calling the params constructor with no arguments is almost certainly a mistake, so I reject it up front with an `ArgumentException`. I also copy the array, so a caller who reuses it cannot change the script mid-test.

Overload resolution needs a check. `new MessageBoxes(DialogResult.OK)` matches `(DialogResult)` directly and `(params DialogResult[])` only in expanded form. The non-expanded exact match wins, so existing lines still bind to the same constructor and behave the same. A lambda argument only converts to `Func<string, DialogResult>`, so it is unambiguous. `new MessageBoxes(DialogResult.OK, DialogResult.Cancel)` only fits the params overload. The lambda `text => answer` in the constructor initializer captures the parameter and not `this`, which C# allows.

In the tick handler I read the label text once. I add it to `Texts` before asking for the answer, so a throwing answer function still leaves a record of the box that provoked it. Then I ask for the answer, record it in a new `Answers` list, and set it on the box. The copy-the-list comment and the `Visible` check stay as they are, and both remain true. The `Answers` list runs in step with `Texts`: index i of each describes the same box.

For waiting, I add a `Wait(count, milliseconds)` method that delegates to `Ui.Pump` with the condition `Texts.Count >= count`. It uses the same ten-second default and the same true-or-false contract as `Pump`, so a test can `Assert.True(boxes.Wait(2))`. It lives on the object because only the object knows the count. It pumps the loop, and that is also what lets the timer tick, so it does not need anything the timer comment does not already describe.

To make the examples concrete: today, with `new MessageBoxes(DialogResult.OK)` and the two settings boxes, `Texts` is ["/srv/a を削除しますか？", "保存しますか？"] and both boxes close with OK. The same line afterwards gives the same `Texts`, plus `Answers` of [OK, OK]. With `new MessageBoxes(DialogResult.OK, DialogResult.Cancel)`, the delete box gets OK and the save box gets Cancel, so `Answers` is [OK, Cancel]. If a third box opened, it would also get Cancel and appear as a third entry in both lists. With `new MessageBoxes(DialogResult.Cancel)` and the revert prompt, the result is one entry "設定を戻しますか？" answered Cancel, exactly as now.

Tests that should use this include the settings flow that confirms the delete and declines the save. That test should assert both `Texts` and `Answers` and then check that the setting was not saved. Another useful case is a text-keyed answer that confirms only the delete prompt. The class summary comment also needs to say that the answer is now chosen per box and that the given answers are kept.

@@ -116,7 +116,10 @@
         }
     }
 
-    /// <summary>While it lives, answers each Ojo3MessageBox that opens and keeps its text.</summary>
+    /// <summary>
+    /// While it lives, answers each Ojo3MessageBox that opens, choosing the answer per box, and
+    /// keeps each box's text and the answer it gave, in the order the boxes opened.
+    /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         /// <summary>
@@ -125,7 +128,24 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
+        /// <summary>Answers every box with answer.</summary>
         public MessageBoxes(DialogResult answer)
+            : this(text => answer)
+        {
+        }
+
+        /// <summary>
+        /// Answers the first box with the first answer, the second with the second, and so on.
+        /// Boxes beyond the list get its last answer, so a test that opens more boxes than it
+        /// expects still finishes, and Texts shows the extra ones.
+        /// </summary>
+        public MessageBoxes(params DialogResult[] answers)
+            : this(Script(answers))
+        {
+        }
+
+        /// <summary>Answers each box with what answer gives for the box's text.</summary>
+        public MessageBoxes(Func<string, DialogResult> answer)
         {
             _timer.Tick += (s, e) =>
             {
@@ -133,8 +153,12 @@
                 // stops a box that is closing from being recorded twice.
                 foreach (Form box in Application.OpenForms.OfType<Ojo3MessageBox>().Where(b => b.Visible).ToList())
                 {
-                    Texts.Add(box.Controls.OfType<Label>().Single().Text);
-                    box.DialogResult = answer;
+                    string text = box.Controls.OfType<Label>().Single().Text;
+                    // The text is kept first, so a box whose answer throws is still recorded.
+                    Texts.Add(text);
+                    DialogResult result = answer(text);
+                    Answers.Add(result);
+                    box.DialogResult = result;
                 }
             };
             _timer.Start();
@@ -142,6 +166,31 @@
 
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>The answer given to each box, in the same order as Texts.</summary>
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+
+        /// <summary>
+        /// Runs the message loop until count boxes have been answered or ten seconds; true when
+        /// they have.
+        /// </summary>
+        public bool Wait(int count, int milliseconds = 10000)
+        {
+            return Ui.Pump(() => Texts.Count >= count, milliseconds);
+        }
+
+        /// <summary>Hands out answers in order, then keeps giving the last one.</summary>
+        private static Func<string, DialogResult> Script(DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            // A copy, so a caller who reuses the array cannot change the script mid-test.
+            DialogResult[] script = answers.ToArray();
+            int next = 0;
+            return text => script[Math.Min(next++, script.Length - 1)];
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
